A hero card can end up showing the wrong pet or an old star count. If a card that displayed an owned pet is later given a base pet, a star change on the earlier owned pet replaces the base pet on screen. If an owned pet gains a star while its card is disabled, the card comes back with the old stars. A card should keep showing the pet it was last filled from, and an owned pet's stars should be current whenever the card is enabled. Existing callers and readable properties must keep working.

The card has two ways of being filled, one from userPet and one from basePet, and both write to the same card and cardName images and the same star display. Nothing records which of the two drew last. The change handler therefore has to guess, and its guess is that the owned pet is on the card whenever userPet is not null. That holds only until a base pet is drawn over it.

The handler asks two things: is the changed pet the one in userPet, and does its star count differ from uPetStar. UpdateUIFromBasePet touches neither field. It loads the art, sets star.Star to 0 and stops. So after a base pet is drawn, userPet still refers to the earlier owned pet and uPetStar still holds that pet's star count, and the handler remains primed to draw it.

Take an owned pet with 3 stars. Drawing it sets uPetStar to 3. A base pet is then assigned, and the card shows the base art with zero stars. When the owned pet rises to 4 stars, the handler sees the same pet and compares 3 with 4, so it calls UpdateUIFromUserPet. The base pet's art, name and zero stars are all replaced, although nobody asked the card to show the owned pet again.

The second fault lies in the subscription. The card subscribes in OnEnable and, as the comment there says, unsubscribes in OnDisable, so a disabled card hears nothing. That is a sensible rule, but OnEnable only subscribes and never looks at what happened in between. An owned pet drawn at 2 stars that reaches 3 while the card is disabled still shows 2 when the card returns, until some later event for that pet happens to arrive.

Both faults come down to one question the class cannot answer: is the owned pet on the card now, and is its drawn star count still right. I want that question asked in one place and used both by the event handler and by OnEnable. Fixing only the handler would leave the second case, and adding an unguarded refresh to OnEnable would make the first one worse, since merely enabling a card could then bring the old owned pet back over a base pet.

The simplest looking remedy is to set userPet to null when a base pet is assigned. I reject it because UserPet is a public property with a getter, and HeroController passes a card's UserPet on to the hero upgrade view. Clearing it would change what a reader gets after a base pet is assigned. TipPet assigns both properties on its card, so a card that sees both kinds of pet is a realistic case, and I prefer to leave the stored values alone.

Another option is to put uPetStar back to -1 when a base pet is drawn. On its own that works backwards: -1 never equals a real star count, so the existing comparison would be true on the owned pet's next change event, whatever had changed, and the owned pet would be redrawn even more eagerly. It would need an extra test for the sentinel in each comparison. A plain bool, showsUserPet, says what is meant and leaves uPetStar as nothing but a star count.

I set the flag where the art is actually loaded, not where a property is assigned. Both fill methods return early when their pet is null, so assigning a null base pet draws nothing and leaves the owned pet on the card. If assignment switched the flag, such a card would stop following the pet it still shows. Tying the flag to the drawing avoids that, and it also covers a direct call to either public update method.

The two fill methods load art and name sprite with the same pair of calls, differing only in the picture key. I move that pair into a small private method, DrawPicture, which takes the key and whether the owned pet is being drawn. The bundle name "icon/hero" and the sprite lookup stay as they are. The benefit is that the picture cannot be replaced without the source being recorded, so a later change to one path cannot quietly forget the flag.

The staleness test then needs three conditions: the owned pet is on the card, userPet is not null, and uPetStar differs from userPet.BGrow.star. The null condition still matters, because UserPet may be set to null after an owned pet is drawn; the early return leaves the old picture up with the flag still true. The handler keeps its own identity check on the incoming pet, so events for other pets are ignored as before.

With the new behaviour the first example ends differently. Drawing the base pet turns showsUserPet to false, so when the owned pet goes from 3 to 4 stars the test fails at once and the card keeps its base art and zero stars. In the second example OnEnable compares 2 with 3, finds the card behind, and redraws it with the current growth. If the count is still 2, enabling the card draws nothing.

The order inside OnEnable is worth fixing deliberately. I subscribe first and compare afterwards, so the card is already listening when it catches up. On the first enable of a fresh card the flag is false and no pet is read. The handler now compares against userPet where it used the event argument; since the two have just been found equal, this should be the same object, though it still has to be checked that User_pet does not overload equality.

I leave some neighbouring behaviour alone. A change that does not alter the star count still causes no redraw, which the present comment states as intended. OnEnable also overrides the Selectable method without calling it, but that concerns selection and navigation and not which pet is drawn, so it deserves its own decision. The comments on the class, on uPetStar and on the subscription do need updating, because they would otherwise describe only part of the rule.

A test should fill a card from an owned pet, then from a base pet, raise the owned pet's star and its change event, and check that the base art and zero stars remain while UserPet still returns the owned pet. A second should change the star while the card is disabled and check the display after enabling. I would add that assigning the owned pet again resumes tracking, that a null base pet does not interrupt it, and that enabling a card whose UserPet was set to null draws nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Displays a hero card that can be filled from an owned pet, with its growth stars, or from a base
  * pet definition, with zero stars; both load the card art from the "icon/hero" bundle and the name
- * sprite by the same picture key. While enabled it listens for pet data changes and redraws only
- * when the tracked pet's star count differs from the last one drawn. A click plays a sound and
- * invokes onClickHeroCard unless a drag is in progress.
+ * sprite by the same picture key. The card keeps showing whichever of the two was drawn last.
+ * While enabled it listens for pet data changes, and it redraws only when the owned pet is the one
+ * on the card and its star count differs from the last one drawn. The same check runs when the card
+ * is enabled, to catch up on changes made while it was disabled. A click plays a sound and invokes
+ * onClickHeroCard unless a drag is in progress.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -26,11 +28,21 @@
     private User_pet userPet;
     private Base_pet basePet;
     /// <summary>
+    /// True while the picture on the card is that of userPet. Both pets can be set at once, so a
+    /// non-null userPet alone does not tell which of them is on the card.
+    /// </summary>
+    private bool showsUserPet = false;
+    /// <summary>
     /// -1 means no owned pet has been drawn yet; otherwise it holds the star count from the last
-    /// UpdateUIFromUserPet, so change events can skip redraws.
+    /// UpdateUIFromUserPet, so redraws can be skipped. It says nothing about the card while a base
+    /// pet is shown; check showsUserPet first.
     /// </summary>
     private int uPetStar = -1;
 
+    /// <summary>
+    /// The owned pet last assigned. It stays readable after a base pet is drawn over it, but its
+    /// changes no longer redraw the card until it is drawn again.
+    /// </summary>
     public User_pet UserPet
     {
         get { return userPet; }
@@ -46,8 +58,7 @@
         if (userPet == null) return;
 
         uPetStar = userPet.BGrow.star;
-        card.sprite = LoadManager.GetBundleAsset<Sprite>("icon/hero", userPet.BasePet.urlPic);
-        cardName.sprite = LanguageKit.GetSprite(userPet.BasePet.urlPic);
+        DrawPicture(userPet.BasePet.urlPic, true);
 
         star.Grow = userPet.grow;
     }
@@ -66,11 +77,22 @@
     {
         if (basePet == null) return;
 
-        card.sprite = LoadManager.GetBundleAsset<Sprite>("icon/hero", basePet.urlPic);
-        cardName.sprite = LanguageKit.GetSprite(basePet.urlPic);
+        DrawPicture(basePet.urlPic, false);
 
         // A base pet carries no growth, so the star display is reset to zero.
         star.Star = 0;
+    }
+
+    /// <summary>
+    /// Loads the card art and the name sprite, and records whose picture it is. Both ways of
+    /// filling the card go through here, so the picture and showsUserPet always change together.
+    /// </summary>
+    private void DrawPicture(string urlPic, bool fromUserPet)
+    {
+        showsUserPet = fromUserPet;
+
+        card.sprite = LoadManager.GetBundleAsset<Sprite>("icon/hero", urlPic);
+        cardName.sprite = LanguageKit.GetSprite(urlPic);
     }
 
 
@@ -105,6 +127,9 @@
         // Subscribing here and unsubscribing in OnDisable keeps disabled cards from reacting to
         // pet changes and avoids double subscription.
         DataPort.pet.onValueChanged += OnValueChangedUserPet;
+
+        // Changes made while the card was disabled were not heard, so catch up on them now.
+        RedrawUserPetIfStale();
     }
 
     protected override void OnDisable()
@@ -116,11 +141,20 @@
     {
         if (userPet != null && uPet == userPet)
         {
-            // Changes to the same pet that leave its star count alone do not trigger a redraw.
-            if (uPetStar != uPet.BGrow.star)
-            {
-                UpdateUIFromUserPet();
-            }
+            RedrawUserPetIfStale();
+        }
+    }
+
+    private void RedrawUserPetIfStale()
+    {
+        // A base pet drawn after the owned pet must not be replaced by it, and an owned pet that
+        // has been set to null has nothing left to compare with.
+        if (!showsUserPet || userPet == null) return;
+
+        // Changes to the same pet that leave its star count alone do not trigger a redraw.
+        if (uPetStar != userPet.BGrow.star)
+        {
+            UpdateUIFromUserPet();
         }
     }
 
